The device editor tests mostly check dependent controls in one direction and at a few sampled positions. An option is switched once, and the map rows are checked only at the edges of the open range. An editor that never reopens a group, or that leaves a gap in the middle of the map, would still pass. The tests should show that dependent controls follow their option there and back. They should also cover the map rows, input panel and output panels over the whole range of input and output counts, including lowering a count again, and the combinations of Active2 and statistics. Every present check stays in force.

The tests exist to show that the editor's dependent controls follow the options that govern them. Looking at how they do it, I see the same shape several times: set an option to one position, assert the panel, move on to saving. For the command option, the test unchecks hasCmdCheckBox and asserts that outputsGroupBox and controlModeGroupBox are disabled. It never asserts that they were enabled before, and it never checks the option again.

That leaves two kinds of defect unseen. If a group is disabled from the start for an unrelated reason, the assertion after unchecking passes without the option having done anything. And if the editor closes a group but forgets to open it again, nothing fails. A user who unchecks feedback by mistake and checks it again would be stuck with a dead inputs group while the tests stay green.

Take feedback as a concrete example, with an editor that only ever disables. Under the present lines hasFeedbackCheckBox goes to false, inputsGroupBox.Enabled is false, and the assertion passes. Under the new lines the option goes from true to false and back to true. The last step finds inputsGroupBox still disabled and fails with the text "inputsGroupBox should be enabled".

The map rows have a similar gap, but across the range rather than over time. At 3 inputs the test asserts that row 8 is enabled and row 9 is not. Suppose row 6 were left closed: both assertions hold and the test passes. If I compare the full list of open rows instead, the expected list is 1 to 8 and the actual one is 1, 2, 3, 4, 5, 7, 8, so the comparison fails and the missing row can be read from the two lists.

So I want two small building blocks beside Map and Items. One returns the numbers of the open map rows, and the other walks an option to its other position and back while checking the controls that hang on it. The second rests on a plain check of several controls against one expected state, which puts the field name into the failure text. That matters because a bare Assert.False over a list of fields would not say which of them is wrong.

I considered writing the extra steps out in each test. That is the style of the present code and it reads well for a single check, but three checks per option across six options would bury the parts that deal with saved values. A single theory over all option and panel pairs is the other candidate. I prefer to keep the walk inside the existing tests, because each then continues from a state that has already been switched once, and the later Apply is tested after a more realistic session.

The walk takes the position the check box is in now as an argument and asserts it first. That way a changed sample shows up as a wrong starting point and not as a puzzling panel failure. It also ends where it began, so the lines after it see the same option position as today. The PV override test can still check PVOverrideEnabledCheckBox and pick Manual, and the command test can still uncheck both options and save them as false.

One case needs care: PVIsNullAlarmedCheckBox. The present test only sets it to true and says nothing about where it starts. I therefore run its walk after that assignment, starting from true, which needs no assumption about the sample. For cmdTimeoutAlarmAlarmedPanel the present assertion that it starts disabled fits a walk starting from false, though that the check box itself starts unchecked is an inference.

Active2 gets the walk too, and there I also want the lists to recover. After switching it on and off, row 16 should again offer Closed, Open, Moving and Fault, and row 3 should still show Open, since the rename further down depends on that row having the state selected. I add active2StateOutput1CheckBox to the controls that follow this option, because a per-state output box for a switched-off state should be closed as well.

The transition state is different. Switching it off changes row 1 from Moving to Fault for good, so a full walk before the existing steps would spoil the check on that fallback. That test already goes off and on by itself. What it lacks is an assertion that transitionStatePanel is open again after the second step, so I only supply that.

For the input count I add a theory over 1, 2, 3 and 4 inputs with the expected number of rows, 2, 4, 8 and 16, written out as data. Writing the numbers down is deliberate: a test that computes two to the power of the count would repeat the rule it is meant to check. The height of inputCombinationsPanel should move by one combo height per row, so at 1 input it shrinks by two of them from the height at 2 inputs. That the shrinking is as linear as the growing is probable, and a first run has to confirm it.

Lowering the count deserves its own test. Going from 2 to 4 and back should close rows 5 to 16, close input3HorizontalPanel and restore the first height. It should also leave the stored map alone, so I apply at the end and look at the count and at entry 3. This catches handlers that only ever add rows.

Output counts run from 1 to 6, which probably matches the range the editor allows. I check the panels of outputs 2, 3 and 4 at each count, return to 2, then go to the count again and apply. The field names are uneven enough that I do not want to assume the ones for outputs 5 and 6, so for those counts the theory relies on the lower panels staying open and on the saved number.

Finally, the duration alarm for Active2 should depend on two options at once, the state and the statistics, whereas the plain Active2 alarm should depend on the state only. A theory over the four combinations pins that down, and it sets statistics before the state so that Active2 is switched on while statistics are already off. With Active2 on and statistics off, the first alarm must be open and the duration alarm closed. Nothing outside the tests has to change, and if one of these cases fails, the editor's behaviour is what needs a look, not a looser assertion.

@@ -60,11 +60,55 @@
             return box.Items.Cast<object>().Select(i => i.ToString()).ToArray();
         }
 
+        /// <summary>
+        /// Number of map rows the editor has, whether they are enabled or not.
+        /// </summary>
+        private const int MapRows = 16;
+
+        /// <summary>
+        /// Numbers of the enabled map rows. Comparing the whole list also finds a gap in the
+        /// middle, and a failure shows which rows are wrong.
+        /// </summary>
+        private static int[] EnabledRows(EditorHarness h)
+        {
+            return Enumerable.Range(1, MapRows).Where(row => Map(h, row).Enabled).ToArray();
+        }
+
+        /// <summary>
+        /// Checks several controls against one expected state and names the one that differs.
+        /// </summary>
+        private static void AssertEnabled(EditorHarness h, bool expected, params string[] fields)
+        {
+            foreach (string field in fields)
+            {
+                Assert.True(h.Get<Control>(field).Enabled == expected, field + " should be " + (expected ? "enabled" : "disabled"));
+            }
+        }
+
+        /// <summary>
+        /// Switches a check box to its other position and back. The fields must be enabled exactly
+        /// while it is checked. start is the position it is in now, and it ends there again.
+        /// </summary>
+        private static void AssertFollows(EditorHarness h, string checkBox, bool start, params string[] fields)
+        {
+            aaCheckBox box = h.Get<aaCheckBox>(checkBox);
+            Assert.Equal(start, box.Checked);
+            AssertEnabled(h, start, fields);
+            box.Checked = !start;
+            AssertEnabled(h, !start, fields);
+            box.Checked = start;
+            AssertEnabled(h, start, fields);
+        }
+
         [Fact]
         public void CommandFeedbackStatisticsAndHistory()
         {
             using (EditorHarness h = Open())
             {
+                // Both options are on in the sample, and checking them again reopens their groups.
+                AssertFollows(h, "hasCmdCheckBox", true, "outputsGroupBox", "controlModeGroupBox");
+                AssertFollows(h, "hasFeedbackCheckBox", true, "inputsGroupBox", "PVOverrideGroupBox");
+
                 // Unchecking the command option disables the outputs and control-mode groups.
                 // Unchecking feedback disables inputs and PV override.
                 h.Get<aaCheckBox>("hasCmdCheckBox").Checked = false;
@@ -94,7 +138,10 @@
             {
                 // With the default options the map lists four states and the Active2 panel is off.
                 Assert.Equal(new[] { "Closed", "Open", "Moving", "Fault" }, Items(Map(h, 1)));
-                Assert.False(h.Get<Control>("secondActiveStatePanel").Enabled);
+                AssertFollows(h, "enableStateActive2CheckBox", false, "secondActiveStatePanel", "active2StateOutput1CheckBox");
+                // Switching Active2 on and off again leaves the lists and the selection as they were.
+                Assert.Equal(new[] { "Closed", "Open", "Moving", "Fault" }, Items(Map(h, 16)));
+                Assert.Equal("Open", Map(h, 3).Text);
 
                 h.Get<aaCheckBox>("enableStateActive2CheckBox").Checked = true;
                 Assert.True(h.Get<Control>("secondActiveStatePanel").Enabled);
@@ -130,6 +177,7 @@
                 Assert.Equal("Fault", Map(h, 1).Text);
 
                 h.Get<aaCheckBox>("enableStateTransitionCheckBox").Checked = true;
+                AssertEnabled(h, true, "transitionStatePanel");
                 Assert.Equal(new[] { "Closed", "Open", "Moving", "Fault" }, Items(Map(h, 1)));
                 Assert.True(h.Apply());
                 Assert.Equal("Fault", h.Saved("FieldInputToPVMap[1]"));
@@ -144,16 +192,14 @@
             {
                 // Enabled map rows follow 2 to the power of the input count. With 2 inputs, rows 1
                 // to 4 are enabled and row 5 is not. Setting 3 enables rows 1 to 8.
-                Assert.True(Map(h, 4).Enabled);
-                Assert.False(Map(h, 5).Enabled);
+                Assert.Equal(new[] { 1, 2, 3, 4 }, EnabledRows(h));
                 Assert.False(h.Get<Control>("input3HorizontalPanel").Enabled);
                 // Height captured at 2 inputs. Going to 3 adds four rows, so the panel must grow
                 // by four times the initial combo height, read from the editor's field.
                 int rows2 = h.Get<Control>("inputCombinationsPanel").Height;
 
                 h.Get<NumericUpDown>("inputCntNumericUpDown").Value = 3;
-                Assert.True(Map(h, 8).Enabled);
-                Assert.False(Map(h, 9).Enabled);
+                Assert.Equal(new[] { 1, 2, 3, 4, 5, 6, 7, 8 }, EnabledRows(h));
                 Assert.True(h.Get<Control>("input3HorizontalPanel").Enabled);
                 Assert.Equal(rows2 + 4 * (int)h.Get<object>("initialFieldInputToPVMapComboBoxHeight"), h.Get<Control>("inputCombinationsPanel").Height);
 
@@ -163,6 +209,56 @@
                 Assert.Equal(3, h.Saved("InputCnt"));
                 Assert.Equal("Open", h.Saved("FieldInputToPVMap[5]"));
                 Assert.Equal("ZSM", h.Saved("InputNames[3]"));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 2)]
+        [InlineData(2, 4)]
+        [InlineData(3, 8)]
+        [InlineData(4, 16)]
+        public void EveryInputCountOpensItsMapRows(int inputs, int rows)
+        {
+            using (EditorHarness h = Open())
+            {
+                // The sample starts with 2 inputs and 4 rows. The panel gains or loses one combo
+                // height for each row more or less.
+                Control panel = h.Get<Control>("inputCombinationsPanel");
+                int height = panel.Height;
+                int rowHeight = (int)h.Get<object>("initialFieldInputToPVMapComboBoxHeight");
+
+                h.Get<NumericUpDown>("inputCntNumericUpDown").Value = inputs;
+                Assert.Equal(Enumerable.Range(1, rows).ToArray(), EnabledRows(h));
+                AssertEnabled(h, inputs >= 3, "input3HorizontalPanel");
+                Assert.Equal(height + (rows - 4) * rowHeight, panel.Height);
+
+                Assert.True(h.Apply());
+                Assert.Equal(inputs, h.Saved("InputCnt"));
+            }
+        }
+
+        [Fact]
+        public void LoweringTheInputCountClosesTheMapRows()
+        {
+            using (EditorHarness h = Open())
+            {
+                Control panel = h.Get<Control>("inputCombinationsPanel");
+                int height = panel.Height;
+                NumericUpDown count = h.Get<NumericUpDown>("inputCntNumericUpDown");
+
+                // 4 inputs open every row. Going back to 2 closes rows 5 to 16 and gives the panel
+                // its first height again.
+                count.Value = 4;
+                Assert.Equal(MapRows, EnabledRows(h).Length);
+                count.Value = 2;
+                Assert.Equal(new[] { 1, 2, 3, 4 }, EnabledRows(h));
+                AssertEnabled(h, false, "input3HorizontalPanel");
+                Assert.Equal(height, panel.Height);
+
+                // The rows that stayed open keep their states.
+                Assert.True(h.Apply());
+                Assert.Equal(2, h.Saved("InputCnt"));
+                Assert.Equal("Open", h.Saved("FieldInputToPVMap[3]"));
             }
         }
 
@@ -198,7 +294,7 @@
             using (EditorHarness h = Open())
             {
                 // The PV mode panel opens only once PV override is enabled.
-                Assert.False(h.Get<Control>("PVModePanel").Enabled);
+                AssertFollows(h, "PVOverrideEnabledCheckBox", false, "PVModePanel");
                 h.Get<aaCheckBox>("PVOverrideEnabledCheckBox").Checked = true;
                 Assert.True(h.Get<Control>("PVModePanel").Enabled);
                 h.Get<ComboBox>("PVModeComboBox").SelectedItem = "Manual";
@@ -236,6 +332,39 @@
             }
         }
 
+        /// <summary>
+        /// Each output's panels are enabled once the count reaches that output.
+        /// </summary>
+        private static void AssertOutputPanels(EditorHarness h, int outputs)
+        {
+            AssertEnabled(h, outputs >= 2, "output2HorizontalPanel");
+            AssertEnabled(h, outputs >= 3, "output3HorizontalPanel", "output3VerticalBottomPanel");
+            AssertEnabled(h, outputs >= 4, "output4VerticalBottomPanel");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void EveryOutputCountOpensItsPanels(int outputs)
+        {
+            using (EditorHarness h = Open())
+            {
+                // Away from the sample's 2 outputs, back to them, and away again.
+                NumericUpDown count = h.Get<NumericUpDown>("outputCntNumericUpDown");
+                foreach (int value in new[] { outputs, 2, outputs })
+                {
+                    count.Value = value;
+                    AssertOutputPanels(h, value);
+                }
+                Assert.True(h.Apply());
+                Assert.Equal(outputs, h.Saved("OutputCnt"));
+            }
+        }
+
         [Fact]
         public void ControlModeAndTracking()
         {
@@ -259,13 +388,13 @@
             using (EditorHarness h = Open())
             {
                 // Each alarm checkbox enables its own settings panel.
-                Assert.False(h.Get<Control>("cmdTimeoutAlarmAlarmedPanel").Enabled);
+                AssertFollows(h, "cmdTimeoutAlarmAlarmedCheckBox", false, "cmdTimeoutAlarmAlarmedPanel");
                 h.Get<aaCheckBox>("cmdTimeoutAlarmAlarmedCheckBox").Checked = true;
                 Assert.True(h.Get<Control>("cmdTimeoutAlarmAlarmedPanel").Enabled);
                 // Priority typed as text saves as the integer 250.
                 h.Type(h.Get<TextBox>("cmdTimeoutAlarmPriorityTextBox"), "250");
                 h.Get<aaCheckBox>("PVIsNullAlarmedCheckBox").Checked = true;
-                Assert.True(h.Get<Control>("PVIsNullAlarmedPanel").Enabled);
+                AssertFollows(h, "PVIsNullAlarmedCheckBox", true, "PVIsNullAlarmedPanel");
 
                 // Active2 alarm options depend on the Active2 state being enabled. The Active2
                 // duration alarm also needs statistics, so unchecking statistics disables it
@@ -284,6 +413,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(false, true)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void Active2AlarmsNeedTheStateAndStatistics(bool active2, bool statistics)
+        {
+            using (EditorHarness h = Open())
+            {
+                // Statistics are set first, so Active2 is also switched on while they are off. Only
+                // the duration alarm needs both.
+                h.Get<aaCheckBox>("statsEnabledCheckBox").Checked = statistics;
+                h.Get<aaCheckBox>("enableStateActive2CheckBox").Checked = active2;
+                AssertEnabled(h, active2, "PVIsActive2AlarmedCheckBox");
+                AssertEnabled(h, active2 && statistics, "statsActive2DurationAlarmAlarmedCheckBox");
+            }
+        }
+
         [Fact]
         public void TemplateLocksOfCountNamesAndMapMoveTogether()
         {
